The level-select screen always overwrites the player's saved progress: every time it wakes it stores 10 under "Completedlevel", so every level shows as unlocked and the real completion count is lost for good. That is handy while testing but unusable in a real build, and the only way to change it today is editing code. I want the unlock-everything behaviour to be an Inspector choice: able to be turned off so the screen shows true saved progress, able to use a different count, and able to preview unlocked levels without destroying what is stored. The default must behave exactly as today.

Today Awake unconditionally calls PlayerPrefs.SetInt("Completedlevel", 10), and Start then makes nine separate PlayerPrefs.GetInt("Completedlevel", 1) reads, each compared against a threshold from 1 to 9. Because Awake runs first, Start almost always sees 10, every check passes, and levels 2 through 10 are shown with their locks hidden. The saved count a real player earned is replaced on every visit to this screen and can never be displayed.

The cause is that a testing shortcut is written straight into Awake with no switch. The component already leans on Inspector configuration for its twenty GameObject fields, so the natural home for a switch is there too: a public bool that turns the override on, a public int that says which count to pretend, and a second bool that decides whether that pretend count is also written to PlayerPrefs. Leaving the override on and saving it on, with a count of 10, reproduces today's behaviour exactly, which matters because existing scenes will get these defaults when the fields first appear.

I want saving to be separate from using the override because the harmful part of today's code is not that levels open, but that the stored value is overwritten. A designer previewing the full level list should not wipe progress. That means Start cannot keep reading PlayerPrefs to find out the count; when the override is on and not saved, the stored value would still be the player's real one. So Start decides the count once up front: the clamped override when overrideCompletedLevel is set, otherwise PlayerPrefs.GetInt("Completedlevel", 1) as now. Every one of the nine comparisons then tests that single local instead of re-reading the preference. The thresholds, the print calls and the SetActive pairs stay exactly as they are.

An alternative the code suggests is simply deleting the SetInt line in Awake. That fixes the data loss but throws away the convenience, and it changes what every existing scene shows without any way back short of editing code again. Another is wrapping the write in a compile-time editor check, but that still gives no way to pick a different count or to preview without saving, and it silently behaves differently in development builds. An Inspector switch covers all of these cases in one place.

I clamp the override to the range 1 to 10 through a small helper using Mathf.Clamp, which comes from UnityEngine that the file already imports. Values below 1 would already open nothing and values above 10 would already open everything, so for Start the clamp changes no outcome. It matters for Awake: without it a stray 0 or 50 typed into the Inspector would be written into saved progress, and other code that probably reads "Completedlevel" might not tolerate it. Ten is the highest count this screen understands, since level10 is the last pair.

Concrete values help. With the defaults, overrideCompletedLevel and saveOverride true and overrideCompletedCount 10, Awake writes 10 and Start uses 10, so levels 2 through 10 open just like now. With the override on, saving off, a count of 4 and a stored value of 7: today the stored 7 becomes 10 and all levels open; with the new fields the stored 7 stays untouched and Start opens levels 2, 3 and 4 only, because 4 is greater than 1, 2 and 3 but not 4.

With the override off and a stored value of 3, today's code can never show that, since Awake turns it into 10; under the new lines Awake writes nothing and Start reads 3, opening levels 2 and 3. With the override off and no key at all, the default of 1 opens nothing, matching what the existing comment in Start describes. An override count of 0 is clamped to 1 and opens nothing; 15 is clamped to 10 and opens everything, and if saved, 10 is what reaches PlayerPrefs.

One subtle difference deserves a thought. Today Start re-reads the preference, so if another component's Awake or Start wrote "Completedlevel" in between, this screen would pick that up. When the override is on, the new Start uses the override directly, so such a write would be ignored. With the override on that is arguably the point, and with it off Start still reads PlayerPrefs at the same moment as before. Whether any other script probably writes that key during scene start still has to be checked, but nothing in this component relies on it.

The comments need mending because several become false. The file header says Awake writes the count and Start reads it back; that is now only true for the defaults. The comment inside Awake says the write happens and is the value Start reads; it now happens only when both flags are set. The comment above the checks in Start says a missing key reads as 1; that is still true, but only when the override is off, so it should say where the count comes from. The summary above the level fields stays accurate.

Nothing public is renamed. The twenty GameObject fields keep their names, and the example program that adds the component and activates level1 still compiles and behaves the same, since level1 is never touched by this logic. The new fields are public so Unity serialises them and shows them in the Inspector, following how the GameObject fields are declared; the helper and the count local stay private.

A test should pin down four things: with default field values the stored key ends up as 10 and all nine pairs flip; with saving off, a pre-existing stored value survives Awake unchanged while Start uses the override; with the override off, a stored value of 3 opens exactly levels 2 and 3 and leaves 4 through 10 locked; and out-of-range override counts are clamped both in what Start uses and in what gets saved.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides level-select objects according to a saved completion count. Awake writes the
- * count to PlayerPrefs under "Completedlevel", and Start, which Unity runs after it, reads the
- * count back. Start then shows each qualifying level object and hides its paired lock object.
+ * Shows or hides level-select objects according to a completion count. By default Awake writes
+ * an Inspector-set override count to PlayerPrefs under "Completedlevel". Start, which Unity runs
+ * after it, uses that override when it is enabled and otherwise reads the saved count. Start then
+ * shows each qualifying level object and hides its paired lock object.
  */
 using UnityEngine;
 
@@ -31,71 +32,99 @@
     public GameObject level8Lock;
     public GameObject level9Lock;
     public GameObject level10Lock;
+    /// <summary>
+    /// When set, Start treats overrideCompletedCount as the completion count instead of the saved
+    /// value. The count is kept between 1 and 10, so 10 opens every level and 1 opens none.
+    /// </summary>
+    public bool overrideCompletedLevel = true;
+    public int overrideCompletedCount = 10;
+    /// <summary>
+    /// When set together with overrideCompletedLevel, Awake also writes the override to
+    /// PlayerPrefs under "Completedlevel", replacing the stored progress. Turn it off to preview
+    /// unlocked levels without losing the saved count.
+    /// </summary>
+    public bool saveOverride = true;
+
+    // The Inspector override, kept within the ten levels this screen knows about.
+    int ClampedOverride()
+    {
+        return Mathf.Clamp(overrideCompletedCount, 1, 10);
+    }
     // Use this for initialization
     void Awake()
     {
-        // This overwrites any stored progress and is the value Start reads. With 10, every check
-        // in Start passes and levels 2 through 10 are shown.
-        PlayerPrefs.SetInt("Completedlevel", 10);
+        // With overrideCompletedLevel and saveOverride both set, as they are by default, this
+        // overwrites any stored progress with the clamped override. With the default of 10, every
+        // check in Start passes and levels 2 through 10 are shown. Otherwise the saved value is
+        // left alone.
+        if (overrideCompletedLevel && saveOverride)
+        {
+            PlayerPrefs.SetInt("Completedlevel", ClampedOverride());
+        }
 
     }
     void Start()
     {
 
 
-        // Level n opens when the count exceeds n - 1, and a missing key reads as 1, which opens
-        // nothing. A count of 4 passes the first three checks and opens levels 2, 3 and 4. These
-        // checks only unlock and never relock.
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 1)
+        // The count is the clamped override when overrideCompletedLevel is set, whether or not it
+        // was saved; otherwise it is the saved value, where a missing key reads as 1, which opens
+        // nothing. Level n opens when the count exceeds n - 1. A count of 4 passes the first three
+        // checks and opens levels 2, 3 and 4. These checks only unlock and never relock.
+        int completed = overrideCompletedLevel
+            ? ClampedOverride()
+            : PlayerPrefs.GetInt("Completedlevel", 1);
+
+        if (completed > 1)
         {
             print("Level2");
             level2.SetActive(true);
             level2Lock.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 2)
+        if (completed > 2)
         {
             print("Level3");
             level3.SetActive(true);
             level3Lock.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 3)
+        if (completed > 3)
         {
             print("Level4");
             level4.SetActive(true);
             level4Lock.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 4)
+        if (completed > 4)
         {
             print("Level5");
             level5.SetActive(true);
             level5Lock.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 5)
+        if (completed > 5)
         {
             print("Level6");
             level6.SetActive(true);
             level6Lock.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 6)
+        if (completed > 6)
         {
             print("Level7");
             level7.SetActive(true);
             level7Lock.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 7)
+        if (completed > 7)
         {
             print("Level8");
             level8.SetActive(true);
             level8Lock.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 8)
+        if (completed > 8)
         {
             print("Level9");
             level9.SetActive(true);
             level9Lock.SetActive(false);
         }
-        if (PlayerPrefs.GetInt("Completedlevel", 1) > 9)
+        if (completed > 9)
         {
             print("Level10");
             level10.SetActive(true);
